The Arps starting guess taken from rate versus cumulative data can describe a well whose ultimate recovery is smaller than the cumulative already observed, particularly with a low decline exponent. A search started there begins below the data. Callers should be able to ask for a guess that recovers a chosen multiple of the largest observed cumulative. Guesses requested the way they are today must stay the same.

The estimate fits a straight line to rate against cumulative, takes Di as the negated slope clamped between 1e-6 and 1.0, and takes qi as the intercept, floored at 1e-6. The exponent is passed through untouched. Nothing compares the three values with the data they came from. For Arps decline with nominal Di and b below 1, ultimate recovery is qi / ((1 - b)·Di). When b is 0 that is exactly where the line crosses zero rate, and on data that flattens out late the crossing can sit short of the last observed point.

Take cumulatives 0, 50, 100, 150 with rates 100, 30, 10, 5, and b of 0. The slope is -0.61 and the intercept is 82, so today's guess is qi 82 and Di 0.61, which recovers about 134 although 150 has already been produced. If the caller asks for a ratio of 1.2, the guess must recover 180, so Di drops to 82 / 180, about 0.456. With rates 100 and 50 at cumulatives 0 and 500, qi is 100 and Di is 0.1; recovery is 1000, already above the 600 required, so the same request changes nothing.

I lower Di rather than raise qi or b. The intercept is the better anchored of the two fitted values, and b is the caller's own choice, documented as carried through unchanged. Taking the smaller of the clamped Di and the cap means the request can only extend recovery, never shorten it. I make this an optional last argument that defaults to null, because a correction applied always would move existing warm starts. Without it, both clamps and the returned order stay as they are.

Some cases need care. At b of 1 or more the recovery has no limit, so no cap applies. If no cumulative is positive there is nothing to reach, and the cap is skipped so it never divides by zero. The cap comes after the clamp and may push Di under 1e-6; putting the floor back could break the very recovery that was asked for. A caller whose lower bound on Di is higher than that still has to reconcile the two. A ratio of exactly 1 would only be reached at infinite time, so the ratio has to be finite and greater than 1, and anything else raises an ArgumentException. The exception documentation has to mention that as well.

A test should pin the two examples above with and without the ratio, and the first one with b of 0.5, where recovery is already about 269 and Di stays at 0.61. It should also cover b of 1, and ratios of 1, NaN and infinity being refused. The cap only concerns the starting point: a search can probably still wander below the data afterwards, so this improves the start and does not guarantee the fit.

@@ -271,19 +271,31 @@
     /// negated slope; <c>qi</c> is the extrapolated rate at zero cumulative, kept at no less than
     /// a small positive floor.
     /// </para>
+    /// <para>
+    /// The line can imply an ultimate recovery below the observed cumulative. When
+    /// <paramref name="minRecoveryRatio"/> is given, <c>Di</c> is lowered as far as needed for the
+    /// guess to recover that multiple of the largest observed cumulative.
+    /// </para>
     /// </remarks>
     /// <param name="cumulative">The observed cumulative production at each rate.</param>
     /// <param name="rate">The observed rate at each cumulative.</param>
     /// <param name="defaultB">The decline exponent, which the data cannot determine on its own.</param>
+    /// <param name="minRecoveryRatio">The least ratio of the guess's ultimate recovery to the largest observed cumulative, greater than 1, or null to leave <c>Di</c> at the fitted slope.</param>
     /// <returns>An initial guess in the order <c>(qi, di, b)</c>.</returns>
     /// <exception cref="ArgumentNullException">Thrown when a required argument is null.</exception>
-    /// <exception cref="ArgumentException">Thrown when the inputs are inconsistent or too short.</exception>
+    /// <exception cref="ArgumentException">Thrown when the inputs are inconsistent or too short, or the recovery ratio is not finite and greater than 1.</exception>
     public static double[] ArpsInitialGuessFromRateVersusCumulative(
         IReadOnlyList<double> cumulative,
         IReadOnlyList<double> rate,
-        double defaultB = 0.5)
+        double defaultB = 0.5,
+        double? minRecoveryRatio = null)
     {
         ObservedDataValidator.ValidateRateVersusCumulativeInputs(cumulative, rate);
+        // A ratio of exactly 1 would be reached only at infinite time, so it is rejected too.
+        if (minRecoveryRatio is double requested && (!double.IsFinite(requested) || requested <= 1.0))
+        {
+            throw new ArgumentException("The recovery ratio must be finite and greater than 1.");
+        }
 
         double sx = 0.0;
         double sy = 0.0;
@@ -307,7 +319,25 @@
         double initialQi = (sy - (slope * sx)) / n;
         double initialDi = Math.Clamp(-slope, 1e-6, 1.0);
         // A rising trend can push the intercept to zero or below, so qi is floored at 1e-6.
-        return [Math.Max(initialQi, 1e-6), initialDi, defaultB];
+        initialQi = Math.Max(initialQi, 1e-6);
+
+        // With b of 1 or more the recovery has no limit, so there is nothing to cap.
+        if (minRecoveryRatio is double ratio && defaultB < 1.0)
+        {
+            double largest = 0.0;
+            foreach (double gp in cumulative)
+            {
+                largest = Math.Max(largest, gp);
+            }
+            if (largest > 0.0)
+            {
+                // Ultimate recovery is qi / ((1 - b)·Di). For example, qi 82 with b 0 must recover
+                // 180 when the largest cumulative is 150 and the ratio 1.2, so Di is at most 0.456.
+                // The cap may go below the 1e-6 floor.
+                initialDi = Math.Min(initialDi, initialQi / ((1.0 - defaultB) * ratio * largest));
+            }
+        }
+        return [initialQi, initialDi, defaultB];
     }
 
     /// <summary>
